The generator can only write unsigned integers up to 32 bits. There is no way to write a negative number or a value above uint.MaxValue. A caller holding an int of -1 has to cast it to uint, and then emits a UInt32 value of 4294967295 instead of a negative fixint. Large ulong constants cannot be written at all.

I want signed 32- and 64-bit values and unsigned 64-bit values to encode in their shortest MessagePack form. Non-negative values should produce exactly the tokens the existing unsigned path produces, so equal numbers encode identically whatever their C# type.

Today the only integer encoder is AddUInt32Bytes, which takes a uint. It picks a positive fixint up to 0x7f. Up to 0xff it writes the UInt8 marker and a decimal token, up to 0xffff the UInt16 marker and two hex tokens, and beyond that the UInt32 marker and four. The byte writers underneath are AddBytesForUInt16 and AddBytesForUInt32. Each fills a stackalloc span with a BinaryPrimitives big-endian write and adds one "0x.." token per byte. Nothing handles a sign bit or a width above 32 bits.

The cost of that gap is a wrong value, not just a missing convenience. If a caller passes a negative int through unchecked((uint)value), -1 becomes 4294967295. AddUInt32Bytes then takes the last branch and writes the UInt32 marker with ff ff ff ff. A reader decodes that as a large positive number, not -1. A ulong above uint.MaxValue has no path at all; truncating it to uint silently drops the high bits.

I want three new public encoders: AddInt32Bytes, AddInt64Bytes and AddUInt64Bytes. They sit next to AddUInt32Bytes and follow the same pattern: a plain static method that takes the value and the caller's List<string> and appends tokens in wire order. They also need one more byte writer, AddBytesForUInt64, shaped exactly like the two existing ones with an eight-byte span and WriteUInt64BigEndian. The wider formats need it because the UInt64 and Int64 markers are each followed by eight big-endian bytes.

The signed encoders add no signed byte writers. A two's complement value written big-endian has the same bytes as its bit pattern reinterpreted as unsigned. So the Int16, Int32 and Int64 branches can call AddBytesForUInt16, AddBytesForUInt32 and AddBytesForUInt64 on unchecked casts. Those casts are exact reinterpretations, not range conversions, and wrapping them in unchecked keeps them correct even if the project turns on overflow checking. Separate AddBytesForInt16-style helpers would just duplicate the stackalloc loop. They would also offer a second route to the same bytes that could drift from the first.

For the shape of AddInt32Bytes, the existing code suggests one rule: non-negative values should go straight to AddUInt32Bytes. That is what the common MessagePack writers do. It also means an int 5 and a uint 5 both come out as the single token "5". A reader of the generated code then never sees two encodings for the same number.

Negative values then step through the signed forms by range:
- -1 through -32 are negative fixints, a single byte from 0xe0 to 0xff, added as a hex token of the low byte.
- Down to sbyte.MinValue the value gets the Int8 marker and that same low byte.
- Down to short.MinValue it gets the Int16 marker and two bytes.
- Anything lower gets the Int32 marker and four bytes.

The 64-bit encoders delegate the same way. AddUInt64Bytes hands anything at or below uint.MaxValue to AddUInt32Bytes and writes the UInt64 marker plus eight bytes otherwise. AddInt64Bytes sends non-negative values to AddUInt64Bytes and negatives at or above int.MinValue to AddInt32Bytes. Only what remains gets the Int64 marker.

The alternative the code nearly invites is to widen AddUInt32Bytes itself to take a long. That would change the signature callers bind to today. It would also blur the method's clear meaning, so I leave it untouched. Every existing call keeps producing the same tokens, because none of its branches change.

I also considered writing the Int8 payload as a decimal token, matching the decimal token AddUInt32Bytes uses after UInt8. The generated code is a byte collection, though, and a negative decimal literal would not convert to byte. The hex form of the low byte is what actually compiles, so the one-byte signed payload uses hex just like the multi-byte writers do.

Some worked values:
- AddInt32Bytes(-1) adds the single token "0xff", and BytesExpression returns it unwrapped as "0xff".
- AddInt32Bytes(-33) adds the Int8 marker and "0xdf", because 256 minus 33 is 223.
- AddInt32Bytes(-200) falls below sbyte.MinValue and adds the Int16 marker. The ushort pattern of -200 is 65336, so the tokens that follow are "0xff" and "0x38".
- AddUInt64Bytes(5000000000) exceeds uint.MaxValue. It adds the UInt64 marker followed by 0x00, 0x00, 0x00, 0x01, 0x2a, 0x05, 0xf2, 0x00.
- AddInt64Bytes(300) ends up in AddUInt32Bytes and yields the UInt16 marker, "0x01", "0x2c", exactly what a direct AddUInt32Bytes(300) gives.

The edges need care:
- -32 must still be a fixint, 0xe0, and -33 must be the first Int8.
- sbyte.MinValue (-128) must still be Int8, with payload 0x80.
- -129 must switch to Int16 with ff 7f.
- short.MinValue must stay Int16, with 80 00.
- int.MinValue passed to AddInt64Bytes must come back as the Int32 form with 80 00 00 00.
- long.MinValue must give the Int64 marker followed by 0x80 and seven zero bytes.
- On the unsigned side, uint.MaxValue through AddUInt64Bytes must still be the UInt32 form, and uint.MaxValue plus one the first UInt64.

A test should pin exactly these boundaries. It should also check that positive inputs through each new method match AddUInt32Bytes token for token.

The generated strings name MessagePackTypes.Int8, Int16, Int32, Int64 and UInt64, following the existing references to UInt8, UInt16 and UInt32. That type is defined elsewhere. It probably carries all the standard format markers, but that still has to be checked: a missing constant only surfaces as a compile error in the generated code, not in the generator.

Two comments need adjusting so they stay true. The file header says multi-byte lengths go through the 16- and 32-bit writers and lists the markers whose payloads are big-endian. It now has to name the 64-bit writer and the new markers, and note that signed values reuse the unsigned writers on their bit pattern. The comment in AddUInt32Bytes gets one sentence noting that non-negative signed values are routed through it. That way, anyone tightening its bounds later knows the signed encoders depend on its output.

Nothing else in the file changes. The array and string header methods, AddBytes and BytesExpression keep their behaviour, and callers of the existing methods see the same tokens as before.

@@ -1,9 +1,10 @@
 /*
  * Provides plain static, non-extension encoders for headers and integers that append C# byte
  * expressions to a List<string> owned by the caller. Callers build a token list in wire order with
- * the Add methods, then pass it to BytesExpression to get a single expression. Multi-byte length
- * fields go through AddBytesForUInt16 or AddBytesForUInt32, so every length written after an
- * Array16, Array32, Str16, Str32, UInt16 or UInt32 marker is big-endian.
+ * the Add methods, then pass it to BytesExpression to get a single expression. Multi-byte fields
+ * go through AddBytesForUInt16, AddBytesForUInt32 or AddBytesForUInt64, so every value written
+ * after an Array16, Array32, Str16, Str32, UInt16, UInt32, UInt64, Int16, Int32 or Int64 marker
+ * is big-endian. Signed values reuse the unsigned writers on their two's complement bit pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         }
     }
 
+    public static void AddBytesForUInt64(ulong value, List<string> items)
+    {
+        Span<byte> temp = stackalloc byte[8];
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(temp, value);
+
+        for (var i = 0; i < temp.Length; i++)
+        {
+            items.Add($"0x{temp[i]:x2}");
+        }
+    }
+
     /// <summary>
     /// A length of 15 still fits a fixarray; 16 switches to Array16 with two length bytes.
     /// </summary>
@@ -92,7 +104,8 @@
     public static void AddUInt32Bytes(uint length, List<string> items)
     {
         // The 0x7f bound keeps positive fixint values in one token; 128 already needs the UInt8
-        // marker plus 128.
+        // marker plus 128. Non-negative signed values are routed here too, so an int 5 and a
+        // uint 5 produce the same tokens.
         if (length <= 0x7f)
         {
             items.Add($"{length}");
@@ -114,6 +127,67 @@
         }
     }
 
+    public static void AddUInt64Bytes(ulong value, List<string> items)
+    {
+        // Anything that fits in 32 bits keeps the shortest form chosen by AddUInt32Bytes.
+        if (value <= uint.MaxValue)
+        {
+            AddUInt32Bytes((uint)value, items);
+            return;
+        }
+
+        items.Add("global::Galveto.MessagePack.MessagePackTypes.UInt64");
+        AddBytesForUInt64(value, items);
+    }
+
+    /// <summary>
+    /// Non-negative values take the unsigned forms; -1 through -32 are negative fixint tokens, so
+    /// -1 adds "0xff" and -33 adds the Int8 marker then "0xdf".
+    /// </summary>
+    public static void AddInt32Bytes(int value, List<string> items)
+    {
+        if (value >= 0)
+        {
+            AddUInt32Bytes((uint)value, items);
+        }
+        else if (value >= -32)
+        {
+            items.Add($"0x{unchecked((byte)value):x2}");
+        }
+        else if (value >= sbyte.MinValue)
+        {
+            items.Add("global::Galveto.MessagePack.MessagePackTypes.Int8");
+            items.Add($"0x{unchecked((byte)value):x2}");
+        }
+        else if (value >= short.MinValue)
+        {
+            items.Add("global::Galveto.MessagePack.MessagePackTypes.Int16");
+            AddBytesForUInt16(unchecked((ushort)value), items);
+        }
+        else
+        {
+            items.Add("global::Galveto.MessagePack.MessagePackTypes.Int32");
+            AddBytesForUInt32(unchecked((uint)value), items);
+        }
+    }
+
+    public static void AddInt64Bytes(long value, List<string> items)
+    {
+        if (value >= 0)
+        {
+            AddUInt64Bytes((ulong)value, items);
+        }
+        else if (value >= int.MinValue)
+        {
+            AddInt32Bytes((int)value, items);
+        }
+        else
+        {
+            items.Add("global::Galveto.MessagePack.MessagePackTypes.Int64");
+            AddBytesForUInt64(unchecked((ulong)value), items);
+        }
+    }
+
     public static void AddBytes(IEnumerable<byte> bytes, List<string> items)
     {
         foreach (var b in bytes)
